Resetting a cupcake bowl puts it back in its empty state, but the ingredients that the egg step hid stay hidden. A bowl that is used for a second round therefore starts with no ingredients on show. We want a per-bowl setting in the inspector that makes a reset bring back the ingredients the bowl itself hid. It should be off by default, so that existing scenes and prefabs behave as they do today. An ingredients object that was already inactive before the egg step must not be switched on by a reset.

The bowl has two states, and only one of them touches the scene. Entering EGG_BEGONE calls SetActive( false ) on m_Ingredients, while the switch has no case at all for EMPTY, and the comment there says outright that setting EMPTY again leaves the ingredients as they are. Reset calls base.Reset() and then sets EMPTY, so it rewinds the state but not the one visible effect the state had. After a full round the bowl believes it is fresh while its ingredients are still gone.

The simplest cure is an EMPTY case that always activates m_Ingredients. I don't want that. Something elsewhere may already show the object again between rounds, or a scene may rely on it staying hidden, and I would have to check every bowl to rule that out. The header also says that Awake sets EMPTY as well, so an unconditional SetActive( true ) would run at startup and switch on an object that somebody deliberately saved as inactive. So the behaviour becomes a serialized bool, m_RestoreIngredientsOnReset, which is false unless somebody ticks it.

The second question is what to restore to. I could record the object's active state at Awake, but that means reading m_Ingredients before anything has needed it. The existing tests create the bowl with AddComponent<CupcakeBowl>(), where the serialized reference is null at the moment Awake runs, so an unguarded read there would throw. It would also miss any change made to the object after startup. Recording at the moment of hiding avoids both: just before SetActive( false ), the bowl stores m_Ingredients.activeSelf in m_HidIngredients. That flag answers exactly the question Reset has to ask, namely whether this bowl is the one that hid the object.

I use activeSelf and not activeInHierarchy because SetActive works on the object's own flag. If a parent happens to be inactive during the egg step, activeInHierarchy would be false although the ingredients' own flag was true, and the restore would then be wrongly skipped.

Take a bowl whose ingredients start active. At present UpdateState(0) followed by Reset() leaves activeSelf false. With the setting off that result is the same: the EMPTY case only clears m_HidIngredients. With the setting on, UpdateState(0) stores true and hides the object, and Reset() activates it and clears the flag, so activeSelf ends up true. Now take ingredients that start inactive, with the setting on: UpdateState(0) stores false, Reset() finds nothing to undo, and activeSelf stays false.

The flag is cleared whenever EMPTY is set, whether or not the setting is on. That keeps its meaning narrow, limited to the current round, and a second Reset() in a row does nothing to the object. So if other code hides the ingredients after a reset, another reset will not override it. It also means EMPTY at startup, or on a freshly added component, never touches m_Ingredients, because the flag is still false then. An unassigned reference still fails only on entering EGG_BEGONE, as it does now, just one line sooner at the activeSelf read.

Callers need no change. No signature moves, and with the default value the object goes through the same activations as before. The header comment says EMPTY changes no objects, which stops being true once the setting is ticked, so it has to mention the exception. The comment about EMPTY inside the EGG_BEGONE case has to go for the same reason.

Tests should pin down the off case first: hide, reset, still inactive. Then, with the setting on, active ingredients come back after a reset, and they do so again after a second round of UpdateState(0) and Reset(), which shows that the flag is set afresh each time. A last case should start with inactive ingredients and check that a reset leaves them inactive. The field is private, so a test probably has to set it through reflection or a serialized object.

@@ -1,5 +1,7 @@
 /*
- * Bowl with two states: EMPTY changes no objects and EGG_BEGONE hides the ingredients object.
+ * Bowl with two states: EGG_BEGONE hides the ingredients object, and EMPTY changes no objects
+ * unless the bowl is set to restore its ingredients on reset. In that case EMPTY shows the
+ * ingredients again, but only if EGG_BEGONE was what hid them.
  * Awake and Reset set EMPTY. Any accepted UpdateState call advances EMPTY to EGG_BEGONE after the
  * base bowl update, and a bowl already in EGG_BEGONE stays there.
  */
@@ -22,6 +24,18 @@
 		
 	[SerializeField] GameObject m_Ingredients = null;
 	
+	/// <summary>
+	/// When ticked, Reset shows the ingredients again if this bowl hid them. When not ticked, the
+	/// ingredients stay hidden after a Reset until something else shows them.
+	/// </summary>
+	[SerializeField] bool m_RestoreIngredientsOnReset = false;
+	
+	/// <summary>
+	/// True from the moment EGG_BEGONE hides ingredients that were active until the next EMPTY.
+	/// Stays false if the ingredients were already inactive, so that Reset does not show them.
+	/// </summary>
+	bool m_HidIngredients = false;
+	
 	//=========================================================================================================================================	
 	#region Methods (3) [Awake, Reset, Protected/Private Methods (2)]
 	
@@ -41,6 +55,7 @@
 	{
 		base.Reset();
 		
+		// This also brings back the ingredients hidden by this bowl, if it is set to restore them.
 		SetState( eState.EMPTY );
 	} // end Reset().
 	//=========================================================================================================================================	
@@ -76,8 +91,24 @@
 		
         switch( m_CurrentState )
 		{
+		case eState.EMPTY:
+			// Only undo what this bowl did. At startup nothing has been hidden yet, so the
+			// ingredients keep the active state they were saved with.
+			if( m_HidIngredients )
+			{
+				if( m_RestoreIngredientsOnReset )
+				{
+					m_Ingredients.SetActive( true );
+				}
+				
+				// Cleared even when nothing is restored, so the flag only covers the current round.
+				m_HidIngredients = false;
+			}
+			break;
+			
 		case eState.EGG_BEGONE:
-			// Setting EMPTY again leaves the ingredients as they are.
+			// Read before hiding: ingredients that are already inactive were not hidden by this bowl.
+			m_HidIngredients = m_Ingredients.activeSelf;
 			m_Ingredients.SetActive( false );			
 			break;
 		}
